The RAS events provider has no way to pause event delivery. A caller who wants quiet for a while must remove every handler and later add each one back, which means holding every delegate and gives up the connection point once the last one goes. Let code in the assembly suspend delivery, resume it, and ask which state applies. Handlers stay registered while suspended, and adding or removing them must still work and take effect on resume. Events raised during a suspension are lost, not replayed. Callers who never suspend see no difference.

Registration and connection are one thing in the present code. add_RasError and add_RasState both create a _IRasEvents_SinkHelper, call Advise at once, store the cookie and the delegate, and put the helper in m_aEventSinkHelpers. The two remove methods take the helper off the list and call Unadvise straight away. A handler is therefore either listed and connected, or neither.

That leaves a caller only one way to get a quiet period, which is to remove everything and add it again. It works for one handler owned by one piece of code. It works badly when several places have subscribed, because remove matches on the delegate and whoever wants the pause would need all of them. The comment in remove_RasError also says that when the count before removal is 1 the list is empty and the connection point goes, so a full remove and add cycle costs a fresh lookup too.

What I want is a third state: listed but not connected. The list already holds everything needed to reconnect, since each helper keeps its own delegate. Suspending can walk the list and unadvise each helper, and resuming can walk it again and advise each one. The connection point stays held throughout, so resuming does not depend on finding it again.

One alternative is to leave the sinks advised and drop events on arrival when a flag is set. I reject it for two reasons. The source would still call across the COM boundary for every event, which is much of what a pause should avoid. The check would also have to live in the sink helper, while the provider is the type that owns connections.

I need to know per helper whether it is connected, and a single flag on the provider is not enough. If Unadvise throws on the second of three helpers, the first is disconnected and the others are not, and one boolean cannot describe that. The cookie can. The contract of IConnectionPoint.Advise reserves zero for a connection that was not established, so a cookie of 0 can mean not connected, and the helper type needs no new field.

So I put the two COM calls behind a small pair of private methods. AdviseSink does nothing when the cookie is already nonzero, and otherwise advises and stores the cookie. UnadviseSink does nothing when the cookie is 0, and otherwise unadvises and then resets it. The reset comes after the call, so a helper whose Unadvise throws still counts as connected. Calling SuspendEvents again then retries just the helpers that remain, and ResumeEvents can be repeated after a failure in the same way.

The flag m_bSuspended is still needed for the add methods, which have to know whether a new helper should be connected now. While suspended they list the helper and skip AdviseSink. They still run Init when there is no connection point, so a source that lacks the interface fails at the add, where it fails today, and not later at the resume. The delegate is still assigned after the advise step, as now.

The remove methods need only swap the direct Unadvise call for UnadviseSink. This matters, because without it a removal during a suspension would pass a stale or zero cookie to the source, which would probably answer with an error. The tempCount logic that follows stays as it is. It counts listed helpers, and a suspended helper is still listed, so the decision to keep or drop the connection point comes out right in both states.

Take two handlers, one for errors and one for states, with cookies 1 and 2. Under the present lines the only way to silence both is two removals, each ending in an Unadvise, and then two adds with the original delegates. Under the new lines SuspendEvents calls Unadvise with 1 and 2, both cookies become 0 and the list still holds two helpers. ResumeEvents calls Advise twice and stores whatever cookies the source hands back.

Now let the state handler be removed during that suspension. The matching helper is taken off the list, UnadviseSink sees 0 and makes no COM call, and tempCount is 2, so the loop breaks with the connection point kept. ResumeEvents then advises only the error helper. If a new error handler is added while suspended instead, the list grows to three, nothing is advised at that moment, and the resume makes three Advise calls.

The walk itself needs some care. Monitor lets the same thread enter again, and a COM call may let an incoming event run on that thread, particularly during a resume, when helpers already carry their delegates. A handler that removes itself at that point would change the list under a running enumeration and cause an exception. I walk a copy, and when resuming I check that the helper is still in the live list before advising it. I also stop if a handler has flipped the state meanwhile, since the nested call has already done its own walk. A handler that removes itself or suspends during the very Advise call that connects it is not fully covered, because its cookie is not stored yet; I accept that as a narrow case.

Two behaviours belong in the doc comments because a caller will meet them. Events raised during a suspension are lost, as the source has no sink to call, so a state change in that window is not reported on resume and the caller has to query the state if it matters. The suspension also belongs to the provider, not to the handlers: it can be set before any handler exists, and it outlasts the removal of the last one. Suspending twice does not nest, so one resume ends it.

For a caller who never suspends, m_bSuspended stays false, every add makes one Advise call and every matched remove makes one Unadvise call with the stored cookie. The only theoretical difference is a source that returns 0 from a successful Advise, whose sink would no longer be unadvised. That breaks the interface contract, so I accept it. The header comment has to change as well, since it describes locking for add and remove only and says nothing of handlers that are listed without being advised.

Tests should use a fake connection point that hands out increasing cookies and records each call. They should pin that suspending unadvises every live cookie once and that a second suspend makes no further calls. They should also pin that add and remove during a suspension make no Advise or Unadvise calls, and that resuming advises exactly the helpers still listed. A last case should make Unadvise throw for the second helper, then suspend again and check that only the helpers still connected are tried.

@@ -2,8 +2,10 @@
  * Bridges COM connection-point events to .NET delegates. Each handler passed to an add method is
  * wrapped in its own _IRasEvents_SinkHelper, advised on the source's connection point, and kept in
  * a list. The connection point is looked up on the first add and released when the last helper is
- * removed, after which the next add looks it up again. Every add and remove locks on the instance,
- * so the list and connection point change under one lock.
+ * removed, after which the next add looks it up again. While events are suspended the helpers stay
+ * in the list but are not advised; resuming advises them again. Every add, remove, suspend and
+ * resume locks on the instance, so the list, connection point and suspended state change under one
+ * lock.
  */
 namespace RASWraperLib;
 
@@ -34,6 +36,11 @@
 	/// The m_connection point
 	/// </summary>
 	private IConnectionPoint? m_ConnectionPoint;
+
+	/// <summary>
+	/// True while event delivery is suspended
+	/// </summary>
+	private bool m_bSuspended;
 
 	/// <summary>
 	/// Inits this instance.
@@ -68,6 +75,37 @@
 	}
 
 	/// <summary>
+	/// Advises the sink helper on the connection point, unless it is advised already.
+	/// </summary>
+	/// <param name="sinkHelper">The sink helper.</param>
+	private void AdviseSink(_IRasEvents_SinkHelper sinkHelper)
+	{
+		// Advise never hands out 0 for a live connection, so 0 marks a helper that is not advised.
+		if (sinkHelper.m_dwCookie != 0)
+		{
+			return;
+		}
+		int tempCookie = 0;
+		m_ConnectionPoint!.Advise(sinkHelper, out tempCookie);
+		sinkHelper.m_dwCookie = tempCookie;
+	}
+
+	/// <summary>
+	/// Unadvises the sink helper, unless it is not advised.
+	/// </summary>
+	/// <param name="sinkHelper">The sink helper.</param>
+	private void UnadviseSink(_IRasEvents_SinkHelper sinkHelper)
+	{
+		if (sinkHelper.m_dwCookie == 0)
+		{
+			return;
+		}
+		// The cookie is cleared only after the call, so a failed Unadvise can be tried again.
+		m_ConnectionPoint!.Unadvise(sinkHelper.m_dwCookie);
+		sinkHelper.m_dwCookie = 0;
+	}
+
+	/// <summary>
 	/// Adds the ras error.
 	/// </summary>
 	/// <param name="handler">The handler.</param>
@@ -83,11 +121,13 @@
 				this.Init();
 			}
 			var tempSinkHelper = new _IRasEvents_SinkHelper();
-			int tempCookie = 0;
 			// Each handler gets its own sink and cookie, so adding the same handler twice advises
 			// twice and it runs twice per event. If Advise throws, the helper is never listed.
-			m_ConnectionPoint!.Advise(tempSinkHelper, out tempCookie);
-			tempSinkHelper.m_dwCookie = tempCookie;
+			// While suspended the helper is only listed, and ResumeEvents advises it.
+			if (!m_bSuspended)
+			{
+				this.AdviseSink(tempSinkHelper);
+			}
 			tempSinkHelper.m_RasErrorDelegate = handler;
 			m_aEventSinkHelpers!.Add(tempSinkHelper);
 		}
@@ -119,7 +159,7 @@
 						 tempSinkHelper.m_RasErrorDelegate.Equals(handler))
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint!.Unadvise(tempSinkHelper.m_dwCookie);
+						this.UnadviseSink(tempSinkHelper);
 						// tempCount is the count before removal: with 3 helpers, 2 remain and the
 						// connection stays. With 1, the list is now empty, so the connection point
 						// is released and both fields are cleared.
@@ -155,9 +195,10 @@
 				this.Init();
 			}
 			var tempSinkHelper = new _IRasEvents_SinkHelper();
-			int tempCookie = 0;
-			m_ConnectionPoint!.Advise(tempSinkHelper, out tempCookie);
-			tempSinkHelper.m_dwCookie = tempCookie;
+			if (!m_bSuspended)
+			{
+				this.AdviseSink(tempSinkHelper);
+			}
 			tempSinkHelper.m_RasStateDelegate = handler;
 			m_aEventSinkHelpers!.Add(tempSinkHelper);
 		}
@@ -188,7 +229,7 @@
 						 tempSinkHelper.m_RasStateDelegate.Equals(handler))
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint!.Unadvise(tempSinkHelper.m_dwCookie);
+						this.UnadviseSink(tempSinkHelper);
 						if (tempCount > 1)
 						{
 							break;
@@ -206,6 +247,80 @@
 			Monitor.Exit(this);
 		}
 	}
+
+	/// <summary>
+	/// Gets a value indicating whether event delivery is suspended.
+	/// </summary>
+	public bool EventsSuspended
+	{
+		get
+		{
+			Monitor.Enter(this);
+			try
+			{
+				return m_bSuspended;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops event delivery but keeps every handler registered. Events raised until
+	/// <see cref="ResumeEvents" /> is called are lost. Calls do not nest.
+	/// </summary>
+	public void SuspendEvents()
+	{
+		this.SetSuspended(true);
+	}
+
+	/// <summary>
+	/// Starts event delivery again for every handler that is registered now.
+	/// </summary>
+	public void ResumeEvents()
+	{
+		this.SetSuspended(false);
+	}
+
+	/// <summary>
+	/// Sets the suspended state and brings the listed helpers in line with it.
+	/// </summary>
+	/// <param name="suspended">True to suspend, false to resume.</param>
+	private void SetSuspended(bool suspended)
+	{
+		Monitor.Enter(this);
+		try
+		{
+			m_bSuspended = suspended;
+			if (m_aEventSinkHelpers != null)
+			{
+				// A handler may run on this thread during a COM call and change the list or the
+				// state, so this walks a copy and checks both again for each helper.
+				foreach (_IRasEvents_SinkHelper tempSinkHelper in new ArrayList(m_aEventSinkHelpers))
+				{
+					if (m_bSuspended != suspended)
+					{
+						break;
+					}
+					if (suspended)
+					{
+						this.UnadviseSink(tempSinkHelper);
+					}
+					else if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Contains(tempSinkHelper))
+					{
+						this.AdviseSink(tempSinkHelper);
+					}
+				}
+			}
+		}
+		finally
+		{
+			Monitor.Exit(this);
+		}
+	}
+
     /// <summary>
     /// Initializes a new instance of the <see cref="_IRasEvents_EventProvider" /> class.
     /// </summary>
